When a caller leaves out the optional expected app data folder, both asset requests still carry that parameter without a value. It should be absent from the request unless a folder is given, so that "no expectation" cannot be mistaken for an empty one.

Both `SendCreateTeamSourceEdit` and `SendAppendAssetToEdit` set `parameters[Constants.QueryParameters.ExpectedAppDataFolder]` unconditionally, although `expectedAppDataFolder` defaults to null. Assigning null through the `NameValueCollection` indexer does not skip the entry: the key is stored, appears in `AllKeys` and is included in `Count`. `UriConstructor.ConstructAbsoluteUri` therefore receives a parameter that the caller never supplied. It probably renders it as a name with an empty value, which the editor could read as an expected folder that matches nothing. The exact rendering still has to be checked, but the wrong input arises here.

I only make the assignment when `expectedAppDataFolder` is not null. Changing `UriConstructor` to drop null values would affect every request that goes through it, while the rule I need concerns one optional argument. A shared helper for a single condition in two methods would add more indirection than it saves. The required arguments keep their plain assignments, because leaving one of them out is a different situation from using a documented default.

For example, `SendAppendAssetToEdit("e1", "a1", "Final")` passes four keys today, with a null value under `ExpectedAppDataFolder`; it will pass three. Given `"D:\Data"` as the last argument, it passes four keys both before and after. `SendCreateTeamSourceEdit` without a folder goes from six keys to five. I compare with null rather than use `string.IsNullOrEmpty`, so an explicitly passed empty string is still sent as it is now. When a folder is given, it remains the last parameter assigned, so the order does not change.

The summary of `SendCreateTeamSourceEdit` says that a null folder is still assigned to its key, which becomes false, and the summary of `SendAppendAssetToEdit` lists the folder as always sent, so both need rewording. A test should use a fake URL opener and check for each method that the opened text lacks the folder parameter when the argument is omitted and contains it when a folder is passed. It is also worth confirming that the editor accepts a request without the parameter, as it probably does for an optional value.

@@ -21,8 +21,9 @@
         public EditorCommunicationExtendedServiceBase(IOpenUrlService openUrlExecutor, ICommServiceDataSerializer dataSerializer, string uriScheme = Constants.UriScheme) : base(openUrlExecutor, dataSerializer, uriScheme: uriScheme) { }
 
         /// <summary>
-        /// autoPlay is written as "True" or "False" through bool.ToString; a null
-        /// expectedAppDataFolder is still assigned to its key.
+        /// autoPlay is written as "True" or "False" through bool.ToString. A null
+        /// expectedAppDataFolder means that no folder is expected, and its key is then left out
+        /// of the query.
         /// </summary>
         public Task SendCreateTeamSourceEdit(string assetId, string title, string sportId, string recordingSource, bool autoPlay, string expectedAppDataFolder = null)
         {
@@ -32,14 +33,17 @@
             parameters[Constants.QueryParameters.RecordingSource] = recordingSource;
             parameters[Constants.QueryParameters.AssetSportId] = sportId;
             parameters[Constants.QueryParameters.AssetAutoPlay] = autoPlay.ToString();
-            parameters[Constants.QueryParameters.ExpectedAppDataFolder] = expectedAppDataFolder;
+            if (expectedAppDataFolder != null)
+            {
+                parameters[Constants.QueryParameters.ExpectedAppDataFolder] = expectedAppDataFolder;
+            }
             var result = UriConstructor.ConstructAbsoluteUri(UriScheme, Constants.Actions.CreateTeamSourceEdit, parameters);
             return OpenUrlExecutor.OpenUrl(result.ToString());
         }
 
         /// <summary>
-        /// Sends only the edit id, asset id, title and expected folder; no sport, recording source
-        /// or autoplay flag.
+        /// Sends only the edit id, asset id, title and, when it is not null, the expected folder;
+        /// no sport, recording source or autoplay flag.
         /// </summary>
         public Task SendAppendAssetToEdit(string editId, string assetId, string title, string expectedAppDataFolder = null)
         {
@@ -47,7 +51,10 @@
             parameters[Constants.QueryParameters.EditId] = editId;
             parameters[Constants.QueryParameters.AssetId] = assetId;
             parameters[Constants.QueryParameters.AssetTitle] = title;
-            parameters[Constants.QueryParameters.ExpectedAppDataFolder] = expectedAppDataFolder;
+            if (expectedAppDataFolder != null)
+            {
+                parameters[Constants.QueryParameters.ExpectedAppDataFolder] = expectedAppDataFolder;
+            }
             var result = UriConstructor.ConstructAbsoluteUri(UriScheme, Constants.Actions.AppendAssetToEdit, parameters);
             return OpenUrlExecutor.OpenUrl(result.ToString());
         }
